A message piece reports its file path and thumbnail path as plain strings, and a missing one comes back as either an empty string or the text "n/a", depending on whether a native object is behind the piece. Anyone drawing a message has to know both forms, or "n/a" ends up being opened as a file. Callers should be able to ask a piece whether it has a file path and a thumbnail path, and to get the one path to show as a preview: the thumbnail, else an image's own file, else an empty string. Existing properties must keep returning what they return today.

The four string getters on the piece share one pattern. On first access each asks HasSwigHandle(). If there is a handle, it calls the native method and turns a null result into an empty string; if there is none, it stores "n/a". So ThumbnailPath and FilePath have two ways of saying that nothing is there, and neither is null.

That is awkward for paths in particular. A content type of "n/a" can be put on screen and does little harm, but a path is normally handed to something that opens it. A caller who writes the obvious check for an empty string lets "n/a" through, and one who knows about the placeholder has to repeat the literal outside this class. The knowledge belongs here, next to the getters that produce both forms.

The simplest remedy would be to return an empty string in both cases. I reject that, because code elsewhere may display "n/a" or compare against it, and the request is for existing values to stay as they are. Returning null would be worse, since the getters never yield null now and callers may rely on that. So I add new read-only properties and leave the results of the old ones alone.

Presence comes first: HasFilePath and HasThumbnailPath. Both go through the public getters rather than the backing fields, so they trigger the same lazy read and respect a path assigned from managed code. They share one small static helper that rejects an empty string and the placeholder. Since the helper and the getters must agree on the placeholder, I give it a private constant, NotAvailable, and use it in all four getters. Leaving the literal in ContentType and Text would keep two spellings of one rule, so they change too, with the same resulting value.

I deliberately do not add a matching question for Text. A person can type "n/a" as a message, and a comparison with the placeholder would then call real text missing. For a path the collision is far less likely: a native path would have to be exactly those three characters. The doc comment on the constant records that the test is meant for paths, so nobody extends it to text without thinking.

PreviewPath builds on the two questions. It prefers the thumbnail, because that is what the thumbnail is for. If there is none and the piece is an image, its own file can be displayed in the same spot, so that path is returned. For a video, an audio clip or anything else the file is not something a picture view can draw, so the answer is an empty string. I use an empty string rather than "n/a" here, because avoiding a second form of nothing is the purpose of the property.

Take a piece with no native handle and nothing assigned. Today FilePath and ThumbnailPath both give "n/a", and a check for a non-empty string accepts them. With the new properties those two getters still give "n/a", while HasFilePath and HasThumbnailPath are false and PreviewPath is "". Now take an image piece with a handle, a native file path of "/media/a.jpg" and a null native thumbnail path. ThumbnailPath is "" as before, HasThumbnailPath is false, HasFilePath is true, and PreviewPath is "/media/a.jpg". If the same piece were a video, PreviewPath would be "".

Flipping needs a word. ThumbnailNeedsFilp is about the thumbnail, and I see no basis for applying it to the full image. A caller who takes PreviewPath should therefore consult the flag only when HasThumbnailPath is true, and the doc comment says so. Nor do the new properties look at the disk: a path can be present while the file is gone or not yet written. The names end in Path for that reason, and the comment states it. Checking the disk inside a property would add cost and an answer that can go stale at once.

Nothing else should have to change. Message builds its list from pieces().ToList(), and the vector class wraps a native pointer with new MessagePiece(cPtr, false); neither is affected by additional read-only properties. Assigning null to FilePath leaves the field null, so the next read fetches the value afresh, and the presence question follows that result. The header comment describes how the class works from its cached values, so I extend it to mention the new members.

Tests can mostly use pieces without a handle and the setters. They should pin down that an untouched piece still returns "n/a" from all four strings while both presence properties are false and the preview is empty. Then they should cover an assigned thumbnail winning over an assigned file, an image with only a file returning that file, a video with only a file returning an empty string, and an empty path counting as missing. The native side, where null becomes an empty string, probably needs the real library loaded.

@@ -3,7 +3,8 @@
  * and part id. Each property reads its value through the matching lowercase method on first access
  * and keeps it in a nullable field. Later reads and setter assignments never go back to native
  * code. The KindIs properties classify the piece from the cached kind, and Dispose frees the
- * native object when this wrapper owns it.
+ * native object when this wrapper owns it. HasFilePath, HasThumbnailPath and PreviewPath are
+ * derived from the path and kind properties and keep no state of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,13 +65,19 @@
     set { _MessagePieceKind = value; }
   }
 
+  /// <summary>
+  /// What the string properties return when no handle exists. Only paths are tested against it;
+  /// a message text may legitimately be the same string.
+  /// </summary>
+  private const string NotAvailable = "n/a";
+
   private string _ContentType;
   public string ContentType
   {
     get
     {
       if (_ContentType == null)
-        _ContentType = HasSwigHandle() ? contentType () ?? "" : "n/a";
+        _ContentType = HasSwigHandle() ? contentType () ?? "" : NotAvailable;
       return _ContentType;
     }
     set { _ContentType = value; }
@@ -82,7 +89,7 @@
     get
     {
       if (_Text == null)
-        _Text = HasSwigHandle() ? text () ?? "" : "n/a";
+        _Text = HasSwigHandle() ? text () ?? "" : NotAvailable;
       return _Text;
     }
     set { _Text = value; }
@@ -94,7 +101,7 @@
     get
     {
       if (_FilePath == null)
-        _FilePath = HasSwigHandle() ? filePath () ?? "" : "n/a";
+        _FilePath = HasSwigHandle() ? filePath () ?? "" : NotAvailable;
       return _FilePath;
     }
     set { _FilePath = value; }
@@ -106,7 +113,7 @@
     get
     {
       if (_ThumbnailPath == null)
-        _ThumbnailPath = HasSwigHandle() ? tumbnailPath() ?? "" : "n/a";
+        _ThumbnailPath = HasSwigHandle() ? tumbnailPath() ?? "" : NotAvailable;
       return _ThumbnailPath;
     }
     set { _ThumbnailPath = value; }
@@ -122,6 +129,46 @@
       return (bool) _ThumbnailNeedsFilp;
     }
     set { _ThumbnailNeedsFilp = value; }
+  }
+
+  private static bool IsRealPath(string path)
+  {
+    return !string.IsNullOrEmpty(path) && path != NotAvailable;
+  }
+
+  /// <summary>
+  /// True when FilePath holds a path rather than an empty string or the placeholder. The disk is
+  /// not checked.
+  /// </summary>
+  public bool HasFilePath
+  {
+    get { return IsRealPath(FilePath); }
+  }
+
+  /// <summary>
+  /// True when ThumbnailPath holds a path rather than an empty string or the placeholder. The disk
+  /// is not checked.
+  /// </summary>
+  public bool HasThumbnailPath
+  {
+    get { return IsRealPath(ThumbnailPath); }
+  }
+
+  /// <summary>
+  /// The path to show as a preview: the thumbnail if there is one, otherwise the file of an image
+  /// piece, otherwise an empty string. ThumbnailNeedsFilp concerns the thumbnail only, so ignore it
+  /// when HasThumbnailPath is false.
+  /// </summary>
+  public string PreviewPath
+  {
+    get
+    {
+      if (HasThumbnailPath)
+        return ThumbnailPath;
+      if (MessagePieceKind == Kind.KindImage && HasFilePath)
+        return FilePath;
+      return "";
+    }
   }
 
   public bool KindIsText
